When a race starts, every opponent is lined up side by side level with the first spline point, one car width apart. The row gets wider with every opponent and takes no notice of the road width, so with many opponents the outer cars start off the road. I want a choice of starting formation. The current single row should stay the default. A second layout should line the opponents up in two staggered columns. An automatic setting should keep the row when it fits the road and use the columns when it does not. The player must still start behind every opponent.

InstantiateRace turns the track direction into a rotation f, which points from spline point 0 toward point 1, and sets a to half the opponent count. Every active opponent i gets a side offset of a minus the car width times (i-1.5). That offset is stored as its AdditionalPosition, and the car is placed at spline point 0 plus that offset, with no offset along the track. The player goes straight behind point 0. Its distance back is oZ, which grows with the level fraction up to MaxCarOffset, plus one car length. So the opponents always form one row across the track, and the player starts one car length, plus the level offset, behind it.

That row has no limit on its width. Take six opponents and a car width of 2. Then a is 3, and the side offsets are 4, 2, 0, -2, -4 and -6. With half a car width added, the outermost car reaches 7 units from the centre line. The road is RaceSplineThickness wide, and the trail renderer draws it half that thickness to either side of the centre. On a road of thickness 10 the outermost car starts beyond its edge. The offsets also lean to one side, because a is counted in cars rather than in units, but I leave the row formula alone so the current layout stays exactly the same.

I add a layout choice as a public field on Main, with three values in a nested enum: Row, Staggered and Auto. Row is the default, so nothing changes for anyone who leaves it alone. A second public field sets the gap between rows in car lengths. I keep both as instance fields next to the other inspector-tunable values. It needs no new static state, because InstantiateRace is an instance method.

For the staggered layout, opponents 1 and 2 make the first row, 3 and 4 the second, and so on. Odd indexes sit one car width to the right of the centre line. Even indexes sit one car width to the left and half a row step further back, so the two columns are offset like a real grid. The row step is the gap multiplied by Car0OriginalBounds.size.z, but never less than one car length, so rows cannot overlap along the track. InstantiateCars creates the opponents from hardest to easiest. That means the hardest cars still start at the front, as they do in the current row, where index 1 is the first slot.

Another approach would be to shrink the spacing of the single row until it fits the road. That would squeeze cars closer than one width and make them collide as soon as the race starts. Another would be to drop opponents that do not fit. That would change the race count shown in the first instruction line. Two columns keep the spacing and the number of cars. Their side extent is fixed at one and a half widths from the centre, whatever the opponent count.

One detail matters for the placement. An opponent's AdditionalPosition is probably the lane offset it keeps relative to the spline while racing, and it is the only offset used when it is placed today. If I put the staggered back offset into AdditionalPosition, the car would probably try to stay that far behind the spline for the whole race. So I store only the side component there, turned by f as it is now. I add the back component, also turned by f, only to the position handed to SetTransformOnTerrain. In the Row layout the back component is zero, so the position passed in is the same as before.

The player has to stay behind the last opponent. I compute the smallest back offset among opponents 1 to OpponentCarsCount. In Row this is 0. In Staggered it is the back offset of the last car. I add it to the player's Z, giving oZ minus one car length plus that value. The gap between the player and the nearest car behind the grid is then the same one car length, plus the level offset, as today. The player is further from the leading car than in the row, which is the nature of a grid.

Auto is resolved once per race, before any car is placed. It walks the same opponent indexes with the same row formula as the placement loop. It checks whether the absolute side offset plus half a car width goes past half of RaceSplineThickness. If any opponent does, it picks Staggered, and otherwise Row. The same resolved layout is used for the player's back offset and for every opponent, so the two can never disagree within one race.

Now the edge cases. With no opponents, a is 0 and the Auto loop finds nothing, so it resolves to Row. The back offset stays 0 and the player starts exactly where it does today. With one opponent in Staggered, that car is at plus one width and zero back, which is much the same as a one-car row. If the road is narrower than three car widths, even two columns do not fit. Auto still picks Staggered, because the row does not fit, and I accept that rather than invent a third fallback. A negative or tiny row gap is clamped to one car length.

Take six opponents, a width of 2, a length of 4, a road thickness of 10 and the default gap of 1.5. With the current lines the opponents stand at side offsets 4, 2, 0, -2, -4 and -6, all level with point 0. The player is at oZ minus 4. Under Auto with the new lines the layout resolves to Staggered and the row step is 6. The opponents stand at 2 and 0, -2 and -3, 2 and -6, -2 and -9, 2 and -12, -2 and -15, given as side offset and back offset. The widest reach is 3, inside the half-width of 5, and the player starts at oZ minus 19.

Take two opponents with the same sizes. The current row puts them at 2 and 0, with an outer reach of 3. Auto therefore keeps Row, and the result is identical to today in both side offsets and player position.

The comments need updating. The file header says InstantiateRace lines the cars up behind the first spline point. The InstantiateRace summary, the comment on the player's back offset and the comment on the opponent side offset describe only the row. I reword all of them so they mention the layout choice and stay true for Row. Callers of InstantiateRace, with or without a new spline, keep their signatures, and the default layout keeps their results.

A test should pin down three things. First, that Row gives the same side offsets and the same player position as before for several opponent counts. Second, that Staggered gives two lanes at plus and minus one width with the back offsets described above, and that the player is always at least one car length behind the smallest back offset. Third, that Auto switches to Staggered exactly when some opponent's row offset plus half a width is greater than half the road thickness. It must not switch when the reach equals that half-width exactly.

@@ -2,8 +2,9 @@
  * Sets up the scene pieces and resets the state for each race: the sun light, four boundary planes
  * around the terrain, batched LOD1 imposter groups, the cars, the interface text planes and blank
  * text textures. InstantiateRace resets a race. It turns on the opponents for the current level,
- * can rebuild the spline and its checkpoint count, lines the cars up behind the first spline
- * point, points the camera at car 0 and rewrites the instruction text. The methods share fields of
+ * can rebuild the spline and its checkpoint count, lines the cars up at the first spline point in
+ * the chosen start grid layout (a single row, two staggered columns, or whichever fits the road),
+ * points the camera at car 0 and rewrites the instruction text. The methods share fields of
  * the partial Main class, so call order matters. InterfaceLayerMask must be set before the sun
  * light is made, and BaseShadowK must exist before any shadow width is measured.
  */
@@ -12,6 +13,18 @@
 
 public partial class Main : MonoBehaviour
 {
+	/// <summary>
+	/// How the opponents are lined up at the start. Row keeps every opponent level with spline
+	/// point 0, side by side. Staggered puts them in two columns, two cars per row, each row
+	/// StartGridRowGap car lengths behind the one before. Auto uses Row while that row fits inside
+	/// the road width (RaceSplineThickness) and Staggered otherwise.
+	/// </summary>
+	public enum StartGridLayouts { Row, Staggered, Auto }
+	public StartGridLayouts StartGridLayout = StartGridLayouts.Row;
+	// Distance between staggered rows in car lengths. Values below 1 are treated as 1 so rows
+	// never overlap.
+	public float StartGridRowGap = 1.5f;
+	
 	#region Вспомогательное
 	/// <summary>
 	/// Creates one directional light tilted 75 degrees down. Its culling mask leaves out the
@@ -147,10 +160,68 @@
 	}
 	
 	/// <summary>
+	/// Resolves Auto to Row or Staggered; the other two are returned as they are. The row fits
+	/// when every opponent's side offset plus half a car width stays within half of
+	/// RaceSplineThickness. Example: 6 opponents, width 2, thickness 10 reach 7 units and give
+	/// Staggered; 2 opponents reach 3 units and give Row.
+	/// </summary>
+	private StartGridLayouts GetUsedStartGridLayout(float a){
+		if (StartGridLayout != StartGridLayouts.Auto) return StartGridLayout;
+		float w = Car0OriginalBounds.size.x;
+		float roadHalf = RaceSplineThickness*.5f;
+		for(int i=1; i<=OpponentCarsCount; i++){
+			if (Mathf.Abs(a-w*(i-1.5f))+w*.5f > roadHalf) return StartGridLayouts.Staggered;
+		}
+		return StartGridLayouts.Row;
+	}
+	
+	/// <summary>
+	/// Distance between staggered rows along the track: StartGridRowGap car lengths, never less
+	/// than one car length.
+	/// </summary>
+	private float GetStartGridRowStep(){
+		return Mathf.Max(1f, StartGridRowGap)*Car0OriginalBounds.size.z;
+	}
+	
+	/// <summary>
+	/// Start offset of opponent i (1 and up) relative to spline point 0, before it is turned by
+	/// the track direction. X is the side offset the car keeps as AdditionalPosition, Z is how far
+	/// behind point 0 it stands (zero or negative). Row gives a-width*(i-1.5) with Z 0. Staggered
+	/// puts odd indexes one width to the right and even indexes one width to the left and half a
+	/// row step further back, two cars per row.
+	/// </summary>
+	private Vector3 GetOpponentStartGridOffset(int i, float a, StartGridLayouts l){
+		float w = Car0OriginalBounds.size.x;
+		if (l == StartGridLayouts.Staggered){
+			float step = GetStartGridRowStep();
+			int row = (i-1)/2;
+			bool rightColumn = ((i-1)%2 == 0);
+			float x = rightColumn?w:-w;
+			float z = -row*step-(rightColumn?0f:step*.5f);
+			return new Vector3(x, 0f, z);
+		}
+		return new Vector3(a-w*(i-1.5f), 0f, 0f);
+	}
+	
+	/// <summary>
+	/// The furthest back offset among opponents 1..OpponentCarsCount, so the player can start
+	/// behind all of them. It is 0 for Row and when there are no opponents.
+	/// </summary>
+	private float GetStartGridBackZ(float a, StartGridLayouts l){
+		float z = 0f;
+		for(int i=1; i<=OpponentCarsCount; i++){
+			float oz = GetOpponentStartGridOffset(i, a, l).z;
+			if (oz < z) z = oz;
+		}
+		return z;
+	}
+	
+	/// <summary>
 	/// Resets race state and places the cars. Passing true also builds a new spline and recounts
 	/// checkpoints, which must happen before RaceSplineMiddlePoints is read below. It clears the
-	/// timers, record flags, per-car checkpoint progress and the race clock, then refreshes the
-	/// camera, imposters and all instruction text.
+	/// timers, record flags, per-car checkpoint progress and the race clock, lines the opponents
+	/// up in the layout chosen by StartGridLayout with the player behind the last of them, then
+	/// refreshes the camera, imposters and all instruction text.
 	/// </summary>
 	private void InstantiateRace(bool NewRaceSpline = false){
 		RaceStartTimerTime = RaceStartTimerTimePeriod+1;
@@ -181,23 +252,29 @@
 		// starting direction. This needs at least two middle points.
 		Quaternion f = Quaternion.LookRotation(RaceSplineMiddlePoints[1]-RaceSplineMiddlePoints[0]);
 		float a = OpponentCarsCount*.5f;
+		// Auto is resolved once here so the player and every opponent use the same layout.
+		StartGridLayouts gridLayout = GetUsedStartGridLayout(a);
+		float gridBackZ = GetStartGridBackZ(a, gridLayout);
 		Car[0].AdditionalPosition = (f)*(new Vector3(a*Car0OriginalBounds.size.x,0f,0f));
 		float lvlK = GetLevelK();
 		// Higher levels start the player further back. oZ goes from 0 at the first level to
-		// -MaxCarOffset at the last, and one car length is subtracted on top. Example:
-		// MaxCarOffset 100 at level fraction 0.5 starts the player 50 units plus a car length
-		// behind point 0.
+		// -MaxCarOffset at the last, and one car length is subtracted on top. The player also
+		// starts behind the last opponent, which gridBackZ adds (0 for the Row layout). Example:
+		// MaxCarOffset 100 at level fraction 0.5 in the Row layout starts the player 50 units plus
+		// a car length behind point 0.
 		float oZ = -lvlK*MaxCarOffset;
-		Vector3 p = RaceSplineMiddlePoints[0]+(f)*(new Vector3(0f,0f,oZ-Car0OriginalBounds.size.z));
+		Vector3 p = RaceSplineMiddlePoints[0]+(f)*(new Vector3(0f,0f,oZ-Car0OriginalBounds.size.z+gridBackZ));
 		Car[0].cTransform.eulerAngles = new Vector3(0f,0f,0f);
 		SetTransformOnTerrain(Car[0].cTransform, p, Car0OriginalBounds.size.y, true, true, Car0OriginalBounds);
 		Car[0].cTransform.Rotate(new Vector3(0f,1f,0f), f.eulerAngles.y, Space.Self);
 		for(int i=0; i<Car.Count; i++){
 			if(Car[i].cExternalInput && Car[i].cTransform.gameObject.activeSelf){
-				// Opponent i gets the side offset a - width*(i-1.5). With a width of 2: car 1 at
-				// a+1, car 2 at a-1, car 3 at a-3.
-				Car[i].AdditionalPosition = (f)*(new Vector3(a-Car0OriginalBounds.size.x*(i-1.5f),0f,0f));
-				SetTransformOnTerrain(Car[i].cTransform, RaceSplineMiddlePoints[0]+Car[i].AdditionalPosition, 0f,true,false,Car0OriginalBounds);
+				// In the Row layout opponent i gets the side offset a - width*(i-1.5). With a width
+				// of 2: car 1 at a+1, car 2 at a-1, car 3 at a-3. Only the side offset is kept as
+				// AdditionalPosition; the staggered back offset only moves the start position.
+				Vector3 gridOffset = GetOpponentStartGridOffset(i, a, gridLayout);
+				Car[i].AdditionalPosition = (f)*(new Vector3(gridOffset.x,0f,0f));
+				SetTransformOnTerrain(Car[i].cTransform, RaceSplineMiddlePoints[0]+Car[i].AdditionalPosition+(f)*(new Vector3(0f,0f,gridOffset.z)), 0f,true,false,Car0OriginalBounds);
 				Car[i].cTransform.position = GetVector3WithTerrainHeight(Car[i].cTransform.position, Car0OriginalBounds.size.y*.5f);
 				Car[i].cTransform.eulerAngles = new Vector3(0f,0f,0f);
 				Car[i].cTransform.Rotate(new Vector3(0f,1f,0f), f.eulerAngles.y, Space.Self);
